Drop tables barely react to how far a run has progressed. An entry can be held back until a minimum wave, but once unlocked it stays in the pool for good at a fixed share, and the overall chance of a drop is the same on every wave. Designers should be able to let the overall chance climb with the wave up to a limit, let an entry become more or less likely as waves pass, and retire an entry after a chosen wave. Tables that set none of this must behave exactly as they do today.

The wave number already reaches TrySpawnDrop, but very little is done with it. The gate compares UnityEngine.Random.value with baseDropChance and ignores the wave altogether. After that, the only wave test for an entry is entry.minWave <= wave, which opens the entry and never closes it again. GetEffectiveWeight looks only at weight and chance. So a table has one kind of progression, which is that new entries join the pool.

That is awkward to tune. A starter pickup that is useful on the first few waves keeps diluting the better ones forever, and the only remedy is to give the later entries inflated weights. Those weights then also decide how the later entries compete with each other. The overall amount of drops cannot be tuned by wave at all, short of using a different table asset.

I want three controls, each held in the data next to the value it modifies. An entry gets maxWave, the last wave in which it can drop, and chancePerWave, a signed step applied to chance for every wave past minWave. The table gets dropChancePerWave together with maxDropChance, so the gate can rise and then level off. All of them are serialized fields, so designers set them where they already set chance and minWave.

I considered AnimationCurve fields instead of linear steps. They are more expressive, but an empty or missing curve has no obvious neutral meaning for assets that already exist, and a curve per entry is heavy for what is mostly a matter of more or less over time. I also considered making the per-entry chance a separate roll after the pick. The comment in GetEffectiveWeight says plainly that chance is a relative weight and not a separate roll, so changing that would alter every table. Scaling the chance before it becomes a weight keeps that model intact.

The existing assets matter most here. On each entry the new fields are neutral at zero: a maxWave of 0 or less means no upper limit, and a chancePerWave of 0 adds nothing to chance. I pick zero on purpose, so that an entry is safe even if its new fields come up as plain zeros and not from their initializers. On the table, dropChancePerWave defaults to 0 and maxDropChance to 1, so the gate still compares against baseDropChance. The number of random rolls and their order do not change either.

Take an entry with weight 2, chance 0.1 and minWave 1, next to one with weight 1, chance 0.1 and minWave 5. Under the present lines their effective weights are 20 and 10 on wave 5, so the first wins about two picks in three, and it does so on every later wave as well. If the first entry gets a chancePerWave of -0.02, its chance on wave 5 is 0.02 and its weight is 4, against 10 for the second, so its share falls to 4 in 14. By wave 8 the clamped chance is 0, IsAvailable rejects it, and only the second entry is left.

For the gate, a baseDropChance of 0.18 gives 0.18 today on wave 1 and on wave 12 alike. With dropChancePerWave at 0.02 and maxDropChance at 0.4, GetDropChance returns 0.18 on wave 1, 0.28 on wave 6, 0.40 on wave 12, and stays at 0.40 from then on. Wave 1 is the baseline because minWave defaults to 1, and any lower wave number is treated as wave 1, so it cannot pull the chance under the base.

A few configurations need a defined answer. If maxDropChance is set below baseDropChance, I use the larger of the two as the ceiling, so the setting stops growth but never quietly reduces the base. If maxWave is positive but lower than minWave, the entry can never drop, which follows directly from reading the two bounds. Both bounds are inclusive. If every entry has retired by some wave, the pick finds no positive total weight and TrySpawnDrop returns false even after the gate is passed, so a table meant for endless play should keep at least one open-ended entry.

The weight now depends on the wave, so the summing pass and the consuming pass in PickEntry must use the same figure, or the roll could run past the end of the list. Both therefore pass wave into GetEffectiveWeight, as does IsAvailable. IsAvailable tests minWave before it asks for the weight, so the number of waves since unlocking is never negative there, and both passes only weigh entries that IsAvailable has accepted. Rounding to whole hundredths stays, which means a very small chancePerWave shows up as an occasional step and not as a change on every wave.

The signature of TrySpawnDrop is untouched. RoguelikeArenaProfile holds a RoguelikeDropTable and exposes it through its DropTable property, and that keeps working as it is. What I still have to check is that whoever calls TrySpawnDrop passes a wave that counts up from 1, which the minWave default suggests is probably the case.

Tests should first pin the neutral case: with the new fields at their defaults, a seeded sequence gives the same results on an early and a late wave as it does now. Next come the boundaries, with an entry available on maxWave itself and gone one wave later. Then a falling chance should drop its entry from the pool once the weight rounds to 0. Finally, the gate is easiest to check with a base of 0 and a step of 0.25, where wave 5 must always pass, and with a low ceiling to show that the growth stops.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a defeated thing drops a power-up and which one. TrySpawnDrop first passes a
- * single baseDropChance gate, then picks one entry with a weighted roll in which each entry's
- * weight is scaled by its own chance. The chosen pickup is instantiated at the given position
+ * single drop chance gate, which starts at baseDropChance and can rise with the wave up to
+ * maxDropChance, then picks one entry with a weighted roll. An entry takes part from its minWave
+ * through its maxWave, and its weight is scaled by its own chance, which can itself grow or
+ * shrink with every wave past minWave. The chosen pickup is instantiated at the given position
  * under the given parent. The method returns true only when a pickup was actually spawned.
  */
 using System;
@@ -16,6 +18,10 @@
         public RoguelikePowerupPickup pickupPrefab;
         [Range(0f, 1f)] public float chance = 0.10f;
         public int minWave = 1;
+        [Tooltip("Last wave in which this entry can drop. 0 means it never retires.")]
+        public int maxWave = 0;
+        [Tooltip("Added to chance for every wave past minWave. Negative values phase the entry out.")]
+        [Range(-0.25f, 0.25f)] public float chancePerWave = 0f;
         public int weight = 1;
     }
 
@@ -23,13 +29,17 @@
     public sealed class RoguelikeDropTable : ScriptableObject
     {
         [SerializeField, Range(0f, 1f)] private float baseDropChance = 0.18f;
+        [Tooltip("Added to the base drop chance for every wave past the first.")]
+        [SerializeField, Range(0f, 0.25f)] private float dropChancePerWave = 0f;
+        [Tooltip("The drop chance stops growing here. It never lowers the base drop chance.")]
+        [SerializeField, Range(0f, 1f)] private float maxDropChance = 1f;
         [SerializeField] private List<RoguelikeDropEntry> entries = new List<RoguelikeDropEntry>();
 
         public bool TrySpawnDrop(Vector3 position, Transform parent, int wave)
         {
-            // Random.value lies in [0, 1], so with 0.18 about 18% of calls continue past this
-            // gate, and a chance of 1 always continues.
-            if (UnityEngine.Random.value > baseDropChance)
+            // Random.value lies in [0, 1], so a drop chance of 0.18 lets about 18% of calls
+            // continue past this gate, and a chance of 1 always continues.
+            if (UnityEngine.Random.value > GetDropChance(wave))
             {
                 return false;
             }
@@ -52,7 +62,7 @@
                 RoguelikeDropEntry entry = entries[i];
                 if (IsAvailable(entry, wave))
                 {
-                    totalWeight += GetEffectiveWeight(entry);
+                    totalWeight += GetEffectiveWeight(entry, wave);
                 }
             }
 
@@ -72,7 +82,7 @@
                     continue;
                 }
 
-                roll -= GetEffectiveWeight(entry);
+                roll -= GetEffectiveWeight(entry, wave);
                 if (roll < 0)
                 {
                     return entry;
@@ -84,21 +94,34 @@
 
         private static bool IsAvailable(RoguelikeDropEntry entry, int wave)
         {
-            // The check on effective weight drops entries whose chance is too small to round to a
-            // positive weight.
+            // The check on effective weight drops entries whose chance at this wave is too small to
+            // round to a positive weight, so a shrinking chance can end an entry before maxWave.
+            // minWave is tested first, so the weight is only asked for once the entry is unlocked.
             return entry != null
                 && entry.pickupPrefab != null
                 && entry.weight > 0
                 && entry.minWave <= wave
-                && GetEffectiveWeight(entry) > 0;
+                && (entry.maxWave <= 0 || wave <= entry.maxWave)
+                && GetEffectiveWeight(entry, wave) > 0;
         }
 
-        private static int GetEffectiveWeight(RoguelikeDropEntry entry)
+        private static int GetEffectiveWeight(RoguelikeDropEntry entry, int wave)
         {
             // The per-entry chance is therefore a relative weight, not a separate roll: weight 2
             // with chance 0.1 gives 20, while weight 1 with chance 0.004 rounds to 0 and is
-            // excluded.
-            return Mathf.Max(0, Mathf.RoundToInt(entry.weight * Mathf.Clamp01(entry.chance) * 100f));
+            // excluded. The per-wave step is applied before the clamp, so the chance levels off
+            // at 0 or 1.
+            float chance = entry.chance + entry.chancePerWave * (wave - entry.minWave);
+            return Mathf.Max(0, Mathf.RoundToInt(entry.weight * Mathf.Clamp01(chance) * 100f));
+        }
+
+        private float GetDropChance(int wave)
+        {
+            // Wave 1 is the baseline, like the default minWave, and lower numbers count as wave 1.
+            // A ceiling below baseDropChance only stops the growth and does not reduce the base.
+            int wavesPassed = Mathf.Max(0, wave - 1);
+            float ceiling = Mathf.Max(baseDropChance, maxDropChance);
+            return Mathf.Min(baseDropChance + dropChancePerWave * wavesPassed, ceiling);
         }
     }
 }
